The final event always runs all six of its checks, and the skill and gold amounts it asks for are fixed at 30 and 3000. A scene with a shorter or side ending can't use the event sensibly: those amounts may be out of reach there, and it awards keys that such an ending shouldn't give. Let whoever sets up a scene choose, on the component in the Inspector, which of the six checks run and how many skills and how much gold are needed. An event left at its defaults must behave exactly as it does today.

FinalAchievementEvent has nothing to set on it. When it is triggered, it marks itself as happened and triggered, then calls its six checks one after another without any condition. The two checks that compare against an amount carry that amount as a literal: the skill check asks for a player with `skills.Count >= 30`, and the gold check asks for a value `g > 3000`. The component can sit in any scene, but every scene gets the same ending rules.

That is fine for one full-length ending and awkward for any other. If a shorter route ends with this event, a party there may never have the chance to gather thirty skills, so "collector" is out of reach. The checks that are about how the run was played still fire and hand out their keys after a much smaller effort. The only ways round this today are to change the literals for every ending at once or to write a second event class, and both are heavy for what is really scene setup.

The need splits into two kinds of setting. Every check can be wanted or unwanted in a given ending, so each gets a switch. Only two of them have an amount that scales sensibly with the length of a run, skills held and gold held, so only those get a number. I considered numbers for the continue and weapon rules as well, but those are meant as absolutes: a "oneweapon" key given for three weapons would simply be wrong. For them, on or off is the honest choice.

Public fields on the component are the natural place, since the whole point is that a scene author decides. Six bools are plainer than a flags enum: each shows up as its own checkbox with its own tooltip, and it does not depend on how a given Unity version draws a mask. A list of keys to award would be more flexible on paper, but it would let somebody type a key that no check knows. Splitting the event into six small components would break every scene that already has this one placed.

I put the switches in TriggerEvent and leave the check methods to decide only whether a key is earned. That keeps the choice of what to run in one spot and the rules where they already are. It also means a switched-off check reads nothing at all, so an ending that does not care about gold never touches the gold values. The order of the calls stays as it is: player count, hardcore, gold, continues, one weapon, skills.

The defaults carry the compatibility. All six switches start true, `collectorSkillCount` starts at 30 and `goldToExceed` at 3000. For an object already saved in a scene, Unity keeps the initializer value of a field that the saved data lacks, so existing endings come up with everything on and the old amounts. The tests also create the event through `Make<FinalAchievementEvent>()` with no further arguments, and that call still compiles and gets a component with these same defaults.

Take a party of two holding 12 and 7 skills, where the richer one has 900 gold. Under the present lines `12 >= 30` and `900 > 3000` are both false, so neither "collector" nor "moregold" is given. With the defaults the new lines compare the same values and give the same answer. If the scene sets `collectorSkillCount` to 10 and `goldToExceed` to 800, then `12 >= 10` and `900 > 800` hold and both keys unlock. If `checkGold` is then cleared, only "collector" does.

The two comparisons are not alike, and I want to keep that. Skills use at-least, so exactly 30 counts; gold is strictly greater, so exactly 3000 does not and 3001 does. Turning gold into at-least for the sake of symmetry would change who earns the key today. Instead the name `goldToExceed` says which side of the line the number is on, and its tooltip repeats it. The comment inside the gold check mentions the literal, so it has to speak of the field from now on.

Odd values deserve a thought. A skill amount of 0 means any player at all satisfies the check, while an empty player list still gives nothing, because `Any` needs at least one element. A negative gold amount would let a player with no money through. I don't clamp either one: these numbers are typed by a scene author, the outcome follows directly from the comparison, and silently replacing a typed value would be more confusing than honouring it. Clearing all six switches leaves an event that only marks itself done, which is a reasonable thing to want from a plain ending.

Several comments stop being true with this and need to follow. The file header says the final event runs six checks, which becomes up to six, with a mention that the component decides. The Korean lines above the skill and gold checks state 30 and 3000 as fixed goals; they should name the field and give the old figure as the default. The switches are named after the methods they control, differing only in the first letter's case, which C# accepts and which makes the pairing easy to see in TriggerEvent.

One thing I still have to check is whether EventObject already declares a member with one of these names, since that would produce a hiding warning. It seems unlikely given how specific they are. The element type behind `playerGolds` is probably int, or something else that compares with an int variable as readily as it does with the literal, so replacing the constant by a field should compile unchanged.

A test should first pin the defaults: a freshly made event gives "collector" at 30 skills but not at 29, and "moregold" at 3001 gold but not at 3000. Then it should lower each amount and check both sides of the new boundary. For the switches, a useful case sets up a state where a key would be earned, clears the matching field, and checks that this key alone is missing while the others still arrive. Finally, with every switch off, `alreadyHappened` and `triggered` should still be true after the event has run.

@@ -1,8 +1,9 @@
 /*
  * Unlocks achievements from four hooks: two components subscribe in Start to a Stats die event,
  * and two events unlock achievements when triggered. The final event marks itself done, then runs
- * six independent checks over player profiles and progress. Each check may unlock one key, so
- * several keys can unlock at once.
+ * up to six independent checks over player profiles and progress. Each check may unlock one key,
+ * so several keys can unlock at once. Which checks run, and the skill and gold amounts they ask
+ * for, are set on the component; by default all six run.
  */
 using DDDControl;
 using System.Linq;
@@ -50,20 +51,57 @@
 }
 
 public class FinalAchievementEvent : EventObject {
+    // Set per ending in the Inspector. An ending that leaves these fields alone runs all six
+    // checks with the default amounts.
+    [Header("Checks to run")]
+    [Tooltip("Unlocks win_solo, win_2p or win_3p by the number of players.")]
+    public bool checkPlayerCount = true;
+    [Tooltip("Unlocks hardcore when no player holds any skill.")]
+    public bool checkHardcore = true;
+    [Tooltip("Unlocks moregold when a player holds more gold than Gold To Exceed.")]
+    public bool checkGold = true;
+    [Tooltip("Unlocks likerogue when the run was never continued.")]
+    public bool checkContinueCount = true;
+    [Tooltip("Unlocks oneweapon when kills were made with exactly one weapon.")]
+    public bool checkOneWeapon = true;
+    [Tooltip("Unlocks collector when a player holds at least Collector Skill Count skills.")]
+    public bool checkSkillCount = true;
+
+    [Header("Amounts")]
+    [Tooltip("Number of skills one player needs for collector. Exactly this many is enough.")]
+    public int collectorSkillCount = 30;
+    [Tooltip("Gold one player must exceed for moregold. Exactly this much is not enough.")]
+    public int goldToExceed = 3000;
+
     public override void TriggerEvent() {
         alreadyHappened = true;
         triggered = true;
-        CheckPlayerCount();
-        CheckHardcore();
-        CheckGold();
-        CheckContinueCount();
-        CheckOneWeapon();
-        CheckSkillCount();
+
+        // A check that is switched off is skipped entirely. The event still counts as done.
+        if (checkPlayerCount) {
+            CheckPlayerCount();
+        }
+        if (checkHardcore) {
+            CheckHardcore();
+        }
+        if (checkGold) {
+            CheckGold();
+        }
+        if (checkContinueCount) {
+            CheckContinueCount();
+        }
+        if (checkOneWeapon) {
+            CheckOneWeapon();
+        }
+        if (checkSkillCount) {
+            CheckSkillCount();
+        }
     }
 
-    //스킬 30개 이상을 모아보자
+    //스킬을 collectorSkillCount개 이상 모아보자 (기본 30개)
     private void CheckSkillCount() {
-        bool any = PlayerManager.instance.players.Any(p => p.profile.skills.Count >= 30);
+        // One player has to reach the amount alone; skills are not added up over the party.
+        bool any = PlayerManager.instance.players.Any(p => p.profile.skills.Count >= collectorSkillCount);
         if (any) {
             Achievement.SetAchivement("collector");
         }
@@ -96,10 +134,11 @@
         }
     }
 
-    //돈 3000원 모으기
+    //돈을 goldToExceed원보다 많이 모으기 (기본 3000원)
     private void CheckGold() {
-        // The test is strictly greater than 3000, so a player holding exactly 3000 does not count.
-        bool any = PlayerStatus.instance.playerGolds.Any(g => g > 3000);
+        // The test is strictly greater than goldToExceed, so a player holding exactly that much
+        // does not count.
+        bool any = PlayerStatus.instance.playerGolds.Any(g => g > goldToExceed);
         if (any) {
             Achievement.SetAchivement("moregold");
         }
